A count-threshold class carries a minimum and a maximum, but gives callers no way to ask whether a counted value falls between them, or whether the pair is reversed. Both questions should be answerable from the record, so that every caller treats the limits alike.

The record holds MinThreshold and MaxThreshold as two public decimals and does nothing with them. Create copies both from the row, and the comment there says outright that no ordering check is made. Anyone who wants to judge a count has to write the comparison again, choose whether the limits themselves count as inside, and remember that the pair may be the wrong way round.

I want two small questions on the record itself: whether a value lies within the limits, and whether the limits are in order. The second is needed because a reversed pair makes the first answer no for every value, which looks just like a bad count when the fault is really in the setup. Throwing from Create, or swapping the two values there, is the other obvious route, but it would reject or alter rows that load today. It would also miss the classes that DbCmCashCountThreshold fills with its own loop. Methods that read the fields when called work for both ways of filling the record and leave both mappings alone.

I take both limits as inclusive, the natural reading of a minimum and a maximum. With 5 and 20 stored, the record today only hands back the two numbers; afterwards 5 and 20 are both within, while 4.99 and 20.01 are not. With 20 and 5 stored, the row still loads with those values, 10 is not within, and the ordering question answers false, so a caller can tell the two situations apart. Equal limits count as ordered and admit exactly one value.

A test should pin both boundaries, a value just outside each, the equal pair and the reversed pair, and that Create still accepts the reversed one. I give zero no special meaning: two zero limits admit only zero. Whether some sites use a zero maximum to mean no limit still has to be checked before a caller relies on this. The comment in Create stays true, but it should point to the ordering question, since that is where a reader learns the pair is unchecked.

@@ -20,6 +20,24 @@
         public int CmItemObjNum;
         public decimal MinThreshold;
         public decimal MaxThreshold;
+
+        /// <summary>
+        /// False when MinThreshold is above MaxThreshold. No value can lie within such a pair,
+        /// so IsWithinThresholds then says nothing about the value itself.
+        /// </summary>
+        public bool HasOrderedThresholds()
+        {
+            return MinThreshold <= MaxThreshold;
+        }
+
+        /// <summary>
+        /// True when value lies between MinThreshold and MaxThreshold. Both limits are inclusive,
+        /// and zero is an ordinary limit, not a sign that the limit is unset.
+        /// </summary>
+        public bool IsWithinThresholds(decimal value)
+        {
+            return value >= MinThreshold && value <= MaxThreshold;
+        }
 
         public static bool ReferencesFile(string args)
         {
@@ -55,7 +73,8 @@
                 result.ObjectNumber = row.ObjectNumber;
                 result.CmCashCountThresholdID = new CmCashCountThresholdID(row.CmCashCountThresholdID);
                 result.CmItemObjNum = row.CmItemObjNum;
-                // MinThreshold and MaxThreshold are copied with no ordering check between them.
+                // MinThreshold and MaxThreshold are copied with no ordering check between them;
+                // callers can ask HasOrderedThresholds.
                 result.MinThreshold = row.MinThreshold;
                 result.MaxThreshold = row.MaxThreshold;
             }
